The lobby only checks buildings once, when the scene starts. If the player completes building 4 while standing in the lobby, the hard-mode portal stays hidden until the lobby is reloaded, even though a hard-mode start would already be accepted. Likewise, building the entrance mid-session does not bring up the attendance check until the next visit.

The lobby should be able to catch up when a building is completed during the session, through a public `RefreshBuildings` call that building code can make. Repeated calls must not open the attendance panel twice, and the scene start must behave exactly as it does today.

Today `Start` makes two one-off decisions from the player data. If `IsBuilt(4)` is true it calls `SetHardMode`, which activates `HardModePortal`. If `IsBuilt((int)Buildings.Entrance)` is true it schedules `CheckAttendance` through `Invoke` with a zero delay. Nothing ever revisits those decisions during the scene. `HardModeGameStart`, on the other hand, checks `IsBuilt(4)` at the moment it is pressed. The result is a real inconsistency. A player who enters the lobby without building 4 and then builds it is allowed to start a hard-mode run, but the portal that is supposed to lead there is never shown. The entrance has the same problem: built mid-session, it never triggers the attendance check until the player leaves and comes back.

The cause is simply that the "apply buildings to the lobby" logic lives inline in `Start`. Rather than duplicating it somewhere, I want to lift it into one public method, `RefreshBuildings`. `Start` calls it, and any code that completes a building while the lobby is open can call it too. That code probably lives in the building or construction flow. Because it will be called by name from elsewhere, the name is part of the feature and the task can state it.

The hard part is making repeated calls safe. `CheckAttendance` adds the attendance panel's `UI_CanvasCameraPair` to `UIController` every time today's reward is unclaimed. If `RefreshBuildings` re-ran it on every call, a second building completed in the same session would push the panel a second time. So I keep two private flags, `hardModeUnlocked` and `attendanceUnlocked`. Each step runs only the first time its building is found built, and the flag is set right then. The portal side would tolerate repeated `SetActive(true)` calls anyway, but guarding it the same way keeps the method symmetric and makes "first time found built" the one rule.

I considered polling the buildings in `Update` instead. That would need no caller, but it queries player data every frame for an event that happens a handful of times per save. It also makes the attendance timing depend on frame order. An explicit call from the code that completes a building is cheaper and more predictable. I also considered having `SetHardMode` check the building itself. But `SetHardMode` is public and is an unconditional "show the portal" action, so I leave it as it is and do the check in the new method.

Building 4 is now referenced in three places: the new method, `HardModeGameStart`, and the field comment. I give it a private constant, `HardModeBuilding`, so the unlock and the start guard cannot drift apart. I keep the `int` form because `IsBuilt` is called with ints here. I do not introduce an enum member I cannot confirm exists in `Buildings`. The entrance keeps using `(int)Buildings.Entrance` as before.

The `Invoke("CheckAttendance", 0f)` stays as it is. At scene start it still serves the purpose the existing comment gives: `UIController`'s `Start`, which closes every pair, runs before the panel opens. When `RefreshBuildings` is called later in the session, the zero-delay invoke just runs on the next frame, which is harmless. I reword that comment so it no longer suggests the method only runs from `Start`. I also update the `HardModePortal` summary, which currently says the portal is shown once building 4 is built and no longer tells the whole story.

Start-up behaviour must not change. `RefreshBuildings` checks the same two conditions in the same order: hard mode first, then attendance. It calls the same `SetHardMode` and schedules the same invoke. Both flags start false, so on the first call the outcome is identical to the current inline code. `SetCurrentPet` still runs before it. `GameStart` is untouched. `HardModeGameStart` still returns early unless the building is built, only now through the constant. `DungeonDataManager` calls `CheckAttendance` directly, and that call is unaffected because the flags guard only the refresh path.

Here is an example with building 4 not built when the lobby loads. Today `Start` skips `SetHardMode` and the portal stays inactive. If the building is then completed in the session and `HardModeGameStart` is pressed, a hard-mode run starts from a lobby that never showed the portal. With the change, the building code calls `RefreshBuildings`. `IsBuilt(4)` is now true and `hardModeUnlocked` is false, so the flag flips and the portal is activated. A second call finds the flag set and does nothing.

A second example has the entrance already built and today's attendance unclaimed. `Start` calls `RefreshBuildings`, `attendanceUnlocked` becomes true and the panel opens once, as before. If the player later finishes building 4 and the refresh runs again, only the portal branch fires and no second panel is pushed.

Tests should pin down four things. After building 4 is marked built mid-lobby and `RefreshBuildings` runs, the portal is active. Two consecutive refreshes with the entrance built and attendance unclaimed add the attendance pair only once. A fresh lobby load with both buildings present behaves as it does now. And `HardModeGameStart` still refuses to start while building 4 is missing, which the existing lobby test pressing it already exercises.

@@ -15,9 +15,25 @@
     public AttendanceCheckPanel attendanceCheckPanel;
 
     /// <summary>
-    /// The entrance of hard mode, shown once building 4 is built.
+    /// The entrance of hard mode, shown once building 4 is built, also when that happens while
+    /// the lobby is open and RefreshBuildings is called.
     /// </summary>
     public GameObject HardModePortal;
+
+    /// <summary>
+    /// The building that unlocks hard mode.
+    /// </summary>
+    private const int HardModeBuilding = 4;
+
+    /// <summary>
+    /// Set once the lobby has acted on the hard-mode building, so it happens only once.
+    /// </summary>
+    private bool hardModeUnlocked;
+
+    /// <summary>
+    /// Set once the lobby has scheduled the attendance check, so the panel is not pushed twice.
+    /// </summary>
+    private bool attendanceUnlocked;
 
     public Animator PetAnimator;
 
@@ -27,17 +43,7 @@
 
         SetCurrentPet();
 
-        if (Singleton<GameParameter>.Instance.playerData.IsBuilt(4))
-        {
-            SetHardMode();
-        }
-
-        // Invoked rather than called, so UIController's Start, which closes every pair, runs
-        // before the attendance panel opens.
-        if (Singleton<GameParameter>.Instance.playerData.IsBuilt((int)Buildings.Entrance))
-        {
-            Invoke("CheckAttendance", 0f);
-        }
+        RefreshBuildings();
     }
 
     public void GameStart()
@@ -51,7 +57,7 @@
     /// </summary>
     public void HardModeGameStart()
     {
-        if (!Singleton<GameParameter>.Instance.playerData.IsBuilt(4))
+        if (!Singleton<GameParameter>.Instance.playerData.IsBuilt(HardModeBuilding))
             return;
 
         Singleton<GameParameter>.Instance.HardModeStarted = true;
@@ -61,6 +67,28 @@
     public void SetHardMode()
     {
         HardModePortal.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the lobby in line with the buildings built so far. Call it whenever a building is
+    /// completed while the lobby is open: the hard-mode portal appears and the attendance check
+    /// runs the first time their building is found built, and never again in this lobby.
+    /// </summary>
+    public void RefreshBuildings()
+    {
+        if (!hardModeUnlocked && Singleton<GameParameter>.Instance.playerData.IsBuilt(HardModeBuilding))
+        {
+            hardModeUnlocked = true;
+            SetHardMode();
+        }
+
+        // Invoked rather than called: at scene start this lets UIController's Start, which
+        // closes every pair, run before the attendance panel opens.
+        if (!attendanceUnlocked && Singleton<GameParameter>.Instance.playerData.IsBuilt((int)Buildings.Entrance))
+        {
+            attendanceUnlocked = true;
+            Invoke("CheckAttendance", 0f);
+        }
     }
 
     /// <summary>
